Setting a child's sprite by name through the panel helpers always snaps the widget to the native size of the new image. A slot laid out at a fixed size in its prefab therefore changes dimensions whenever its icon is swapped, and the caller has to look the widget up again to restore it. Let callers ask for the widget's current size to be kept, in every form of the sprite name helper, including the one that also switches atlas. Callers that do not ask for it must get the same native-size result as today.

The sprite name helpers do two jobs at once. They assign `spriteName` on the child's `UISprite`, and then they call `MakePixelPerfect` without asking. The comment in the three-argument static form spells out the consequence: any size set earlier is replaced. That suits a label-like image whose art is drawn at its display size, but it does not suit an icon slot whose size is chosen in the layout and whose art comes in several sizes.

Today a caller with such a slot has no good way out through these helpers. None of the three signatures has an argument that influences the size, so the caller has to find the child again, remember its width and height beforehand and write them back afterwards. That repeats the very lookup the helper exists to hide. The need is for a choice at the call, and the right default is the present behaviour, because existing callers may well depend on the resize. I know, for instance, that `InfosPanel` and `PushListPanelItem` both call the static three-argument form and say nothing about size.

I express the choice as a trailing `keepSize` parameter that defaults to false. When it is true, the call to `MakePixelPerfect` is skipped and only the image changes. The alternative is to save the width and height, let the resize happen and put them back, but that does work only to undo it. A separately named helper would also be possible, yet it would need a twin for each of the three forms, and callers would have to learn a second family of names for one small difference.

The two static forms are nearly the same code. The atlas form already treats a null or empty `atlasName` as a request to leave the sprite's current atlas alone, and after that it assigns the name and calls `MakePixelPerfect` just as the short form does. So the short form can simply call the atlas form with null, and the size decision lives in one place instead of two that could drift apart. That makes the null case something the short form relies on, so the comment above the atlas check should say so.

Overload resolution deserves a look, since optional parameters are joining a set of overloads. A call with a `Transform` and two strings still binds to the short static form, because the atlas form requires a third string. A call with a `Transform` and three strings still binds to the atlas form, because a string does not convert to the bool in fourth position. The instance form starts with a string, so it competes with neither. Inside the short form, the forwarding call passes five arguments, which only the atlas form accepts.

Take a plain, unsliced sprite laid out at 64 by 64 and a new image whose native size is 100 by 80. Under the present lines, setting the name leaves the widget at 100 by 80 whichever form is used. Under the new lines, the same call without the extra argument still gives 100 by 80, since `keepSize` is false and `MakePixelPerfect` runs. With `keepSize` true the widget shows the new image at 64 by 64. The image is then stretched to the slot's proportions, which is what keeping the size means here; fitting it with its aspect preserved would be a different feature.

A few edge cases follow from the structure. A missing child still makes the call a quiet return in both static forms. An atlas that fails to load still leaves the current atlas in place, and the name is assigned anyway, with `keepSize` deciding only what happens after that. Keeping the size means keeping whatever the widget has at that moment, so a slot that an earlier default call has already resized stays at that resized value and does not return to its prefab size.

A test should pin down both sides of the option. With a sprite whose size differs from the image's native size, the default call must end at the native size and the `keepSize` call must leave width and height untouched, with `spriteName` updated in both. The same pair is worth running through the atlas form and the instance form. One more check should confirm that the short form leaves `sprite.atlas` unchanged, because that now rests on the null passed to the atlas form.

@@ -79,7 +79,19 @@
         setChildLabelText(transform, name, text);
     }
 
-    public static void setChildSpriteName(Transform root, string name,string spriteName) {
+    /// <summary>
+    /// Swaps the image of a child sprite within its current atlas.
+    /// </summary>
+    /// <param name="keepSize">True leaves the widget at its current size; false resizes it to the
+    /// native size of the new image.</param>
+    public static void setChildSpriteName(Transform root, string name,string spriteName, bool keepSize = false) {
+        setChildSpriteName(root, name, null, spriteName, keepSize);
+    }
+
+    /// <summary>
+    /// 设置sprite颜色
+    /// </summary>
+    public static void setChildSpriteColor(Transform root, string name, Color clr) {
         Transform c = root.transform.Find(name);
         if (c == null) {
             return;
@@ -88,16 +100,15 @@
         if (sprite == null) {
             return;
         }
-        sprite.spriteName = spriteName;
-        // MakePixelPerfect resizes the sprite to the native size of the new image, so any size set
-        // earlier is replaced.
-        sprite.MakePixelPerfect();
-    }
-
-    /// <summary>
-    /// 设置sprite颜色
-    /// </summary>
-    public static void setChildSpriteColor(Transform root, string name, Color clr) {
+        sprite.color = clr;
+    }
+
+    /// <summary>
+    /// Swaps the image of a child sprite, switching to another atlas first when one is given.
+    /// </summary>
+    /// <param name="keepSize">True leaves the widget at its current size; false resizes it to the
+    /// native size of the new image.</param>
+    public static void setChildSpriteName(Transform root, string name, string atlasName, string spriteName, bool keepSize = false) {
         Transform c = root.transform.Find(name);
         if (c == null) {
             return;
@@ -106,21 +117,10 @@
         if (sprite == null) {
             return;
         }
-        sprite.color = clr;
-    }
-
-    public static void setChildSpriteName(Transform root, string name, string atlasName, string spriteName) {
-        Transform c = root.transform.Find(name);
-        if (c == null) {
-            return;
-        }
-        UISprite sprite = c.GetComponent<UISprite>();
-        if (sprite == null) {
-            return;
-        }
 
         // A null or empty atlasName, or an atlas that fails to load, keeps the sprite's current
-        // atlas and only swaps the sprite name.
+        // atlas and only swaps the sprite name. The overload without an atlas relies on this and
+        // passes null.
         if (!string.IsNullOrEmpty(atlasName)) {
             UIAtlas pa = Resources.Load(atlasName, typeof(UIAtlas)) as UIAtlas;
             if (pa) {
@@ -128,7 +128,11 @@
             }
         }
         sprite.spriteName = spriteName;
-        sprite.MakePixelPerfect();
+        // MakePixelPerfect resizes the sprite to the native size of the new image, so any size set
+        // earlier is replaced unless the caller asks to keep it.
+        if (!keepSize) {
+            sprite.MakePixelPerfect();
+        }
     }
 
     public static void setBtnNormalSprite(Transform btnTransform, string spriteName) {
@@ -140,8 +144,10 @@
         btn.normalSprite = spriteName;
     }
 
-    public void setChildSpriteName(string name,string spriteName) {
-        setChildSpriteName(transform, name, spriteName);
+    /// <param name="keepSize">True leaves the widget at its current size; false resizes it to the
+    /// native size of the new image.</param>
+    public void setChildSpriteName(string name,string spriteName, bool keepSize = false) {
+        setChildSpriteName(transform, name, spriteName, keepSize);
     }
 
     /// <param name="texname">请求资源路径 如"img002/img002_03"(不能加.png后缀)</param>
